When the saber script fails to start, a test host is hard to diagnose and leaves things behind. A python error on start shows up only as "Timed out waiting for a condition." after the full five seconds, and the script's error output never reaches the failure message. Because the host's constructor throws, no test can dispose it. A script that hangs keeps running, and the temporary work directory is never deleted. A failed start should fail promptly, include the script's exit code and output, and leave no process or directory behind.

Today StartSaber launches python3 on the saber script with only standard output redirected. It attaches a handler that throws every line away and then blocks in Until until the link file exists. Standard error is not redirected, so a python traceback goes wherever the test process's stderr goes, and that is not the assertion message. The condition only asks whether the link exists. If the script dies at once, Until polls every 20 ms for the full 5000 ms and then fails with the generic "Timed out waiting for a condition.", which says nothing about the script.

The second weakness comes from where this happens. The constructor creates the work directory, sets SERIAL_PORTS and calls StartSaber last. When Until throws there, the constructor throws, and a test written as `await using var host = new TestHost();` never gets a host to dispose. DisposeAsyncCore, which would call StopSaber and delete Work, never runs. A script that is merely slow or stuck keeps running after the test fails, and every failed start leaves a brateto-test- directory in the temp folder.

Take a concrete case. The script fails on an import error and exits with code 1 before it creates Work/saber. Under the present lines the test waits about 250 polls, fails with the timeout text, and leaves the directory behind. Under the new lines the wait ends on the next poll after the exit. The failure reads "saber.py exited with code 1 before creating" followed by the link path and the captured traceback, and the directory is removed. In a second case the script starts but never creates its link. The present code times out and leaves that python process alive. The new code still times out with the same message, but the constructor's cleanup kills the process and deletes Work.

For the output, I redirect standard error as well and keep both streams' lines in a ConcurrentQueue. The data-received handlers run on thread-pool threads, so a concurrent queue avoids explicit locking. The queue is capped at the last 200 lines so that a long test with a chatty script does not grow it without bound. A null line only marks the end of a stream and is skipped. The queue is cleared at the start of StartSaber, so a test that stops and restarts the script sees only the new run's output. Both streams still have to be read continuously, as the old comment explains, so that comment now says both are read and kept.

For the early exit, I widen the Until condition to "link exists or the process has exited". After it returns, I check the link again. If the script created the link and then exited, which is unlikely, the start still counts as successful, just as it does today. If the link is missing, I call WaitForExit before building the message. The parameterless overload also waits for the redirected streams to reach their end, so the last traceback lines are in the queue before I read it. The message uses Assert.Fail, so it still surfaces as an ordinary assertion failure. I capture the process in a local so the lambda does not depend on the field.

For cleanup on a failed construction, I wrap the StartSaber call in the constructor in a try/catch that calls StopSaber, deletes Work with errors ignored as DisposeAsyncCore does, and rethrows. The original exception is unchanged, so the test still fails for the real reason. The cleanup lives in the constructor rather than in StartSaber because a test that calls StartSaber itself on a live host still has a host to dispose. Putting the cleanup inside StartSaber would also delete a directory the host still uses.

That cleanup now runs on a process that may already have exited, which is exactly the failed-start case. StopSaber currently calls Kill unconditionally on whatever is in _saber. I would rather not rely on how Kill treats a process that has already ended. So StopSaber takes the process out of the field first, kills it only if it has not exited, and then waits for it. It remains safe to call twice, which ConnectionTests relies on when it stops the script itself before the host is disposed. The link file is still deleted afterwards as before.

Nothing a caller sees changes when the script starts normally. Link, Card, Work, Sent, ConnectAsync and ReadAsync behave as they do now. Until keeps its signature and timeout message, and SERIAL_PORTS is still set before the script starts. The only visible differences are a faster, more informative failure when the script dies, and the absence of leftover processes and directories when construction fails.

A check worth pinning down later is a host pointed at a script that exits immediately. It should throw within well under the timeout, with the exit code in the message, and no python process or work directory should survive it. For now, the existing tests exercise the success path unchanged.

@@ -6,6 +6,7 @@
  * disposes the connection, kills the script and deletes the work directory. Tests run one at a
  * time because the host and tests set process-wide environment variables.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,8 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     private Process? _saber;
+    // The script's latest output and error lines, kept so a script that dies on start can say why.
+    private readonly ConcurrentQueue<string> _saberOutput = new();
 
     public TestHost(bool startSaber = true)
     {
@@ -43,7 +46,20 @@
         // MudBlazor selects, pickers and dialogs need a popover provider in the render tree.
         Render<MudPopoverProvider>();
         if (startSaber)
-            StartSaber();
+        {
+            try
+            {
+                StartSaber();
+            }
+            catch
+            {
+                // A constructor that throws leaves the test no host to dispose, so the script and
+                // the work directory are cleaned up here before the failure is passed on.
+                StopSaber();
+                try { Directory.Delete(Work, true); } catch { }
+                throw;
+            }
+        }
     }
 
     public string Work { get; }
@@ -64,26 +80,54 @@
 
     public void StartSaber()
     {
+        _saberOutput.Clear();
         _saber = Process.Start(new ProcessStartInfo("python3",
             ["stubs/saber/saber.py", "--link", Link, "--card", Card])
         {
             WorkingDirectory = Root,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // Output is redirected, so it is read and discarded; otherwise a full pipe could stall the
-        // script.
-        _saber.OutputDataReceived += (_, _) => { };
+        // Output and errors are redirected, so both are read; otherwise a full pipe could stall
+        // the script. The latest lines are kept for the message of a failed start.
+        _saber.OutputDataReceived += (_, e) => KeepSaberLine(e.Data);
+        _saber.ErrorDataReceived += (_, e) => KeepSaberLine(e.Data);
         _saber.BeginOutputReadLine();
-        // Connects and reads wait until the script has created its link.
-        Until(() => File.Exists(Link));
+        _saber.BeginErrorReadLine();
+        // Connects and reads wait until the script has created its link. A script that exits
+        // first fails at once with its exit code and output instead of after the whole timeout.
+        var saber = _saber;
+        Until(() => File.Exists(Link) || saber.HasExited);
+        if (!File.Exists(Link))
+        {
+            // Waiting also drains the redirected streams, so the last lines are in the queue.
+            saber.WaitForExit();
+            Assert.Fail($"saber.py exited with code {saber.ExitCode} before creating {Link}:" +
+                $"{Environment.NewLine}{string.Join(Environment.NewLine, _saberOutput)}");
+        }
+    }
+
+    private void KeepSaberLine(string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line == null)
+            return;
+        _saberOutput.Enqueue(line);
+        while (_saberOutput.Count > 200)
+            _saberOutput.TryDequeue(out _);
     }
 
     public void StopSaber()
     {
         // Null-safe, so a test's own StopSaber followed by disposal stops the process only once.
-        _saber?.Kill();
-        _saber?.WaitForExit();
-        _saber = null;
+        // A script that has already exited, such as one that failed to start, is only waited for.
+        if (_saber is { } saber)
+        {
+            _saber = null;
+            if (!saber.HasExited)
+                saber.Kill();
+            saber.WaitForExit();
+        }
         // Deleting the link leaves no port for a later search to find.
         if (File.Exists(Link))
             File.Delete(Link);
